A device setting preview carries only the target value and the name of the source the current value came from. It leaves out the current value, so someone reviewing a batch cannot tell a real change from one that leaves the device as it is, although the setting definition may already know the current value. We want a preview made from a definition to say whether the value changes the setting, leaves it alone or cannot be compared, with a short localizable sentence saying so. Code that builds previews directly must keep working as it does.

DeviceSettingPreview today has four fields: EntryKey, Label, TargetValue and CurrentValueSource. The last one is only a description of where the current value came from; the value itself never reaches the preview. Yet DeviceSettingDefinition has an optional CurrentValue right next to CurrentValueSource, so the information exists at the moment a preview is made and is then dropped. A reader of the preview sees a target and a source name, and has to look elsewhere to learn whether applying it would do anything.

I want the comparison to live on the definition, because it alone holds both Kind and CurrentValue. Putting it on the preview would mean passing the kind along as well, and leaving it to each caller would invite slightly different rules. So the definition gets CreatePreview, which fills the four existing fields as a caller would, adds CurrentValue and sets an Effect. The effect needs three states rather than a bool: CurrentValue defaults to null, and treating a missing value as a change would be a claim the data does not support. Unknown comes first in the enum so that it is also the default.

The comparison depends on the kind. Choice and text values compare as exact strings, since a difference in case or spacing may matter there. Integers compare as numbers, because int.TryParse reads "05" and "5" as the same number and a plain string comparison would announce a change that is none. If either side of an integer setting does not parse, for instance a current value recorded as "50%", I return Unknown instead of guessing. CreatePreview does not validate; that stays with Validate, and a caller should still run it before trusting a target.

Take an integer setting labelled 亮度 with CurrentValue "5" and a target of "05". Under the present lines the preview holds "05" and the source name, and nothing in it hints that the device is already there. With the new lines the effect is Unchanged and Describe gives "亮度：已是「5」，无需更改。". With a target of "8" the effect is Changed and the sentence is "亮度：「5」→「8」。". With CurrentValue null and the same target, the effect is Unknown and the sentence is "亮度：将设为「8」，无法与当前值比较。". That last wording is deliberate: it also holds for the "50%" case, where a current value exists but cannot be read as a number.

DeviceWorkspace already builds previews with the four positional arguments, so compatibility decides how the new data is attached. I add CurrentValue and Effect as init properties in the record body instead of extra positional parameters. The four-argument constructor and the four-part deconstruction then stay as they are, and a preview built that way simply has a null CurrentValue and an Unknown effect. Two previews built the old way still compare equal when their four fields match. The record's ToString does gain the two properties, which I accept. DeviceWorkspace only gets the richer previews once it calls CreatePreview; that is a separate follow-up, and nothing here forces it.

For the sentence I follow the pattern Validate sets: a plain overload that turns the message into a string, and one taking a Func<FormattableString, string> so callers can localize the interpolated text. I make Describe a method rather than a computed property, so the sentence does not end up in the record's printed form. The values sit inside 「」 because a text setting's current value can be empty, and without marks the arrow would start from nothing.

A test should pin down each effect: a null current value, equal and different choices, "05" against "5", an integer setting whose current value does not parse, and text differing only by case, which must count as a change. It should also check that a preview built from four arguments reports Unknown, and that Describe sends its text through the supplied formatter. The opening comment of the file needs a small update too, since previews are now more than plain results.

@@ -1,7 +1,7 @@
 /*
  * Immutable records for the device layer: a recently connected device with a formatted detail
  * line, setting definitions that check a candidate value against their kind, and results for
- * setting attempts, previews and quick actions.
+ * setting attempts, quick actions and previews that tell whether a value changes the setting.
  */
 namespace Scanner.Domain.Device;
 
@@ -39,10 +39,34 @@
     }
 }
 
+/// <summary>What applying a previewed value would do; Unknown when it cannot be compared.</summary>
+public enum DeviceSettingPreviewEffect { Unknown, Unchanged, Changed }
+
 public sealed record DeviceSettingAttempt(string EntryKey, string Label, string TargetValue, DeviceSettingAttemptState State, string Message, DateTimeOffset Timestamp);
 
 public sealed record DeviceSettingDefinition(string EntryKey, string Group, string Label, string Description, DeviceSettingKind Kind, string SuggestedValue, IReadOnlyList<string> Choices, int Minimum = 0, int Maximum = 100, string? CurrentValue = null, string CurrentValueSource = "Unknown")
 {
+    /// <summary>Previews the value against the current one, without validating it.</summary>
+    public DeviceSettingPreview CreatePreview(string value) => new(EntryKey, Label, value, CurrentValueSource)
+    {
+        CurrentValue = CurrentValue,
+        Effect = CompareWithCurrent(value)
+    };
+
+    private DeviceSettingPreviewEffect CompareWithCurrent(string value)
+    {
+        if (CurrentValue is null) return DeviceSettingPreviewEffect.Unknown;
+        var same = value == CurrentValue;
+        // Integers compare as numbers, so "05" is the same setting as "5".
+        if (Kind == DeviceSettingKind.Integer)
+        {
+            if (!int.TryParse(value, out var target) || !int.TryParse(CurrentValue, out var current)) return DeviceSettingPreviewEffect.Unknown;
+            same = target == current;
+        }
+
+        return same ? DeviceSettingPreviewEffect.Unchanged : DeviceSettingPreviewEffect.Changed;
+    }
+
     public string? Validate(string value) => Validate(value, message => message.ToString());
 
     /// <summary>
@@ -60,5 +84,22 @@
     }
 }
 
-public sealed record DeviceSettingPreview(string EntryKey, string Label, string TargetValue, string CurrentValueSource);
+public sealed record DeviceSettingPreview(string EntryKey, string Label, string TargetValue, string CurrentValueSource)
+{
+    public string? CurrentValue { get; init; }
+    public DeviceSettingPreviewEffect Effect { get; init; }
+
+    public string Describe() => Describe(message => message.ToString());
+
+    /// <summary>
+    /// Tells in one sentence what the value would do, built through format so callers can localize it.
+    /// </summary>
+    public string Describe(Func<FormattableString, string> format) => Effect switch
+    {
+        DeviceSettingPreviewEffect.Unchanged => format($"{Label}：已是「{CurrentValue}」，无需更改。"),
+        DeviceSettingPreviewEffect.Changed => format($"{Label}：「{CurrentValue}」→「{TargetValue}」。"),
+        _ => format($"{Label}：将设为「{TargetValue}」，无法与当前值比较。")
+    };
+}
+
 public sealed record DeviceQuickActionResult(DeviceQuickAction Action, DeviceSettingAttemptState State, string Message);
